When the combat camera glides between two combatants, it frames them only as they stood when the glide began. If one of them walks, lunges or is knocked away while the glide is running, the camera goes on easing towards an empty patch of ground and the action slides out of view.

The glide should keep both bodies framed for as long as it lasts, moving smoothly between its distant and close shots without flickering or swinging across to the other side of the pair. A glide between two combatants who stand still should look as it does now.

Glide does all of its framing inside the `!glide.Started` block. On the first step it reads the two sphere positions, works out `PositionGoal` and `AimGoal`, and perhaps jumps. Every later step skips that block and only eases the camera towards goals that are already fixed. The state object keeps references to both bodies, so their live positions are there to read, but nothing reads them again.

That is fine for a pair that stands still and wrong for a pair that moves. Put the first body at the origin and the second at (6, 0, 0). The gap is 6, more than 5, so the first step aims at (6, 0, 0) and takes the placement `PullBack` gives for a body at the origin. If the first body then walks to (4, 0, 0), the position goal still belongs to the spot it left, and the shot is still the distant one although the gap is now 2.

The close shot fails in the same way. With bodies at x = 0 and x = 2 and a height of 1, the midpoint aim is (1, 1, 0). If the first body ends up at x = 4, the true midpoint moves to x = 3, while the camera goes on looking at x = 1. The faster an attack covers ground, the worse this gets, and those are the moments a glide is meant to show.

The obvious cure is to take the framing out of the first-step block and run it every tick. The easing below already moves the camera a fraction of the remaining way each tick, so a goal that moves gives a camera that follows with some lag. I prefer that to restarting the glide whenever a body moves, because a restart would bring back the jump and the fresh choice of side, and callers would have to notice the movement themselves.

Running the old block unchanged every tick would bring three faults of its own. The first is the threshold. A pair hovering around 5 m would alternate between the view from behind and the view from the side, and the two goals lie far apart. So I let the side view hold on for longer: it begins at a gap of 5 or less and gives way only above 7. `Beside` starts out false, so the first step still decides at exactly 5, as it does today.

With those limits, a pair that opens at 5.5 gets the view from behind, as now. A pair that opens at 4 and drifts to 5.5 stays in the side view, because 5.5 is not above 7. In the walking example, the gap of 2 moves the shot to the side. With a height of 1 the aim becomes (5, 1, 0), and the two candidate placements are (5, 3, 6) and (5, 3, -6), so the goal is once more beside the pair instead of behind a place nobody occupies.

The second fault is the choice of side. Today the side nearer the camera's current position wins. That suits a single decision, but repeated every tick it could change its mind, since the camera is itself in motion. Once the glide is in the side view, I compare the two candidates with the previous `PositionGoal` instead. The first time the side view is taken, whether at the start or after the distant shot, the camera's own position decides, and the left side still wins a tie.

This also copes with bodies that pass each other. With the first at x = 0 and the second at x = 2, the line between them points along negative x and the left placement is (1, 3, 6). When the first reaches x = 4, the line reverses, so left becomes (3, 3, -6) and right becomes (3, 3, 6). Measured against the last goal, the right one wins, and the camera shifts two metres sideways instead of crossing the fight. A stored left-or-right flag would have got this wrong, because the labels swap with the line.

A smaller case sits beside that one: two bodies on exactly the same spot. The present code falls back to `Vector3.UnitX` there. Mid-glide, that could turn the view by a right angle for one tick, so the state remembers the last line and uses it as the fallback. It starts as `UnitX`, which leaves the first step with the fallback it has today.

The third fault is the floor. `KeepInArena` runs before the easing at present. I expect it raises both the camera and its goal when the camera is too low, which still has to be confirmed. With goals that stay fixed, that correction would persist. With goals rewritten every tick it would be lost, and a low goal could pull the camera down on one tick and have it lifted on the next, which would show as a tremble. Calling `KeepInArena` after the easing and before `Orient` makes the floor rule the last word on the position in each tick.

Moving that call is the one thing a still pair might notice: near the floor, the height a tick finishes on can differ slightly, in the direction the floor rule asks for. Otherwise the goals for a pair that does not move come out the same every tick, since the positions, the side and the shot are all stable. The easing rates of 0.125 and 0.25 are untouched.

The jump stays with the first step. It exists so that the camera does not travel a long way to reach a new pair, and `GlideJump` is still measured from the camera to the first goal. Applying it every tick would turn a fast knock-back into a cut in mid-shot, and following the action is the whole point. A glide from a body to itself keeps its one metre offset in x, now applied each tick, so that shot follows the single body too.

`StartGlide` keeps its signature, so the battle action that starts a glide from the actor to its target needs no change, and `Reset` still ends it. The combat screen reads the camera's `LookXZ`, and that direction can now keep turning while a glide runs and the bodies move. That is probably harmless, but it is worth checking that no player input is steered by it during a glide.

Tests should pin down both sides of this. For a still pair, the goals after many steps equal those of the first step. For a moving pair, the aim goal follows the midpoint, a gap crossing 5 inwards changes to the side view, a gap of 6 afterwards does not change it back, and one above 7 does. A pair that swaps places should keep the camera on the same side in z, and a glide whose goal lies under the floor limit should settle at one height without alternating.

@@ -50,10 +50,22 @@
     private float _floorY;
 
     // Gliding between two combatants: a close pair is framed from the side of their midpoint, 6 m out and
-    // 2 m up; a goal further than GlideJump away is jumped to.
+    // 2 m up, a pair further apart from behind the first. The frame follows both bodies for as long as the
+    // glide lasts; only its first goal, when further than GlideJump away, is jumped to.
     public const float GlideSide = 6f;
     public const float GlideRise = 2f;
     public const float GlideJump = 15f;
+
+    /// <summary>
+    /// The gap between the two bodies beyond which a glide frames them from behind the first.
+    /// </summary>
+    public const float GlideApart = 5f;
+
+    /// <summary>
+    /// How far beyond <see cref="GlideApart"/> a pair framed from the side may drift and keep that frame.
+    /// </summary>
+    public const float GlideSlack = 2f;
+
     private GlideState? _glide;
 
     private bool _placing = true;
@@ -182,7 +194,8 @@
 
     /// <summary>
     /// Start a glide from one body to another; when the two are close the aim sits on their midpoint,
-    /// raised by <paramref name="height"/>.
+    /// raised by <paramref name="height"/>. The glide keeps framing the two as they move, until it is
+    /// replaced or dropped by <see cref="Reset"/>.
     /// </summary>
     public void StartGlide(Body from, Body to, float height)
     {
@@ -196,44 +209,47 @@
 
     private void Glide(CollisionWorld world, GlideState glide)
     {
+        Vector3 point = glide.From.Sphere.Position;
+        Vector3 aim = glide.To.Sphere.Position;
+        if (glide.From == glide.To)
+        {
+            point.X -= 1f;
+        }
+
+        // A pair further apart than GlideApart is framed from behind the first, looking at the second; a
+        // closer pair from the side of their midpoint, a frame it keeps until GlideSlack beyond that gap.
+        float apart = glide.Beside ? GlideApart + GlideSlack : GlideApart;
+        if (Vector3.Distance(point, aim) > apart)
+        {
+            glide.Beside = false;
+            Camera.PositionGoal = PullBack(point, aim);
+            Camera.AimGoal = aim;
+        }
+        else
+        {
+            Vector3 center = aim + (point - aim) / 2f + new Vector3(0f, glide.Height, 0f);
+            Camera.AimGoal = center;
+            glide.Line = SafeNormalize.Of(point - aim, glide.Line);
+            Vector3 away = glide.Line;
+            // The side nearer the camera's current position wins at first, then the one nearer the last
+            // goal, so two bodies passing each other keep their side; the left one where both are equal.
+            Vector3 near = glide.Beside ? Camera.PositionGoal : Camera.Position;
+            Vector3 left = new(center.X + (GlideSide * away.Z), center.Y + GlideRise, center.Z - (GlideSide * away.X));
+            Vector3 right = new(center.X - (GlideSide * away.Z), center.Y + GlideRise, center.Z + (GlideSide * away.X));
+            Camera.PositionGoal = Vector3.Distance(near, left) <= Vector3.Distance(near, right) ? left : right;
+            glide.Beside = true;
+        }
+
+        // A first goal further than GlideJump away is jumped to instead of glided.
         if (!glide.Started)
         {
             glide.Started = true;
-            Vector3 point = glide.From.Sphere.Position;
-            Vector3 aim = glide.To.Sphere.Position;
-            if (glide.From == glide.To)
-            {
-                point.X -= 1f;
-            }
-
-            // A pair further apart than 5 m is framed from behind the first, looking at the second; a
-            // closer pair from the side of their midpoint.
-            if (Vector3.Distance(point, aim) > 5f)
-            {
-                Camera.PositionGoal = PullBack(point, aim);
-                Camera.AimGoal = aim;
-            }
-            else
-            {
-                Vector3 center = aim + (point - aim) / 2f + new Vector3(0f, glide.Height, 0f);
-                Camera.AimGoal = center;
-                Vector3 away = point - aim;
-                away = SafeNormalize.Of(away, Vector3.UnitX);
-                // The side nearer the camera's current position wins; the left one where both are equal.
-                Vector3 left = new(center.X + (GlideSide * away.Z), center.Y + GlideRise, center.Z - (GlideSide * away.X));
-                Vector3 right = new(center.X - (GlideSide * away.Z), center.Y + GlideRise, center.Z + (GlideSide * away.X));
-                Camera.PositionGoal = Vector3.Distance(Camera.Position, left) <= Vector3.Distance(Camera.Position, right)
-                    ? left : right;
-            }
-
-            // A goal further than GlideJump away is jumped to instead of glided.
             if (Vector3.Distance(Camera.Position, Camera.PositionGoal) > GlideJump)
             {
                 Camera.PlaceAt(Camera.PositionGoal);
             }
         }
 
-        KeepInArena(world);
         Camera.Position = new Vector3(
             Camera.Position.X - ((Camera.Position - Camera.PositionGoal).X * Cadence.CompoundPerTick(0.125f)),
             Camera.Position.Y - ((Camera.Position - Camera.PositionGoal).Y * Cadence.CompoundPerTick(0.125f)),
@@ -242,6 +258,8 @@
             Camera.Aim.X - ((Camera.Aim - Camera.AimGoal).X * Cadence.CompoundPerTick(0.25f)),
             Camera.Aim.Y - ((Camera.Aim - Camera.AimGoal).Y * Cadence.CompoundPerTick(0.25f)),
             Camera.Aim.Z - ((Camera.Aim - Camera.AimGoal).Z * Cadence.CompoundPerTick(0.25f)));
+        // The goal is set anew each tick, so the floor has its say after the camera has moved.
+        KeepInArena(world);
         Camera.Orient();
     }
 
@@ -328,5 +346,15 @@
         public float Height { get; }
 
         public bool Started { get; set; }
+
+        /// <summary>
+        /// Whether the last step framed the pair from the side.
+        /// </summary>
+        public bool Beside { get; set; }
+
+        /// <summary>
+        /// The last direction from the second body to the first, kept while the two share one spot.
+        /// </summary>
+        public Vector3 Line { get; set; } = Vector3.UnitX;
     }
 }
